The bank details dialog can accept OK and save something other than what it shows. A country typed into the box, rather than picked from the list, never reaches the bank. A format name the dialog does not recognise is silently dropped and the old format kept. The chosen format is also applied only after validation, so the checks run against the previous one.

What is on screen when OK is pressed should be what is validated and saved. If the format has been changed to something unrecognised, say so and keep the dialog open. Banks whose stored format has no name must still save when that format is left alone.

Country and file format are the two values this dialog carries to the Bank by hand, and both have a gap between what the user sees and what gets stored. For country, the only write is in countryComboBox_SelectedValueChanged, which runs when a selection changes. For format, the write sits in Save, after bank.Validate has already passed, as a chain of comparisons against four enum names with no final else. I want both values settled in the Bank before validation starts.

The country gap depends on how the combo is configured. A combo box accepts typing in its default style, and typing does not in itself change the selection. I still have to check which style the designer gives this one, but the code should not depend on it. Suppose the bank holds Spain and the user types France over it and presses OK with no selection event. Today nothing calls SetFieldValue for Country and the record keeps Spain. With the new lines, Save calls StoreCountry, sees that France differs from the remembered text, and writes it before validating.

The format gap has two halves. The first is order: when a user switches to CSV, Validate still sees the previous format, and CSV is set only afterwards. Whether Validate has rules that look at the format I cannot tell from here, but checking one value and then saving another is wrong either way. The second half is the silent fall-through: text that equals none of the four names leaves the field alone and the code goes straight on to bank.Save.

Take a bank whose stored format is 7, assuming 7 has no enum member. The combo shows "7", because ToString on an unnamed value gives its digits. If the user replaces that with "csv" in lower case, no branch matches today, the format stays 7 and the save proceeds as though the change had been taken. Under the new lines Enum.IsDefined rejects "csv", the text is not the remembered "7", so StoreFormat returns false, an error names the text, and DialogResult becomes None. If the user leaves "7" alone, StoreFormat returns true without touching the field, and that bank can still be saved.

That last case is why I do not simply refuse every unrecognised text. I need to know whether the user changed it, so the form remembers the combo text that corresponds to what the Bank holds. I take it from the controls after they are loaded rather than from the bank. If a combo only allows picking and cannot display the stored value, its text is blank, and comparing that blank with the bank's value would look like a change and wipe a good country. Comparing it with the remembered blank does not.

The remembered text also has to move whenever a value is stored. Otherwise a user could select another country, have the save refused, type the first country back, and match the text from loading while the Bank holds the second one. Both helpers therefore update their remembered text after writing. The selection handler goes through StoreCountry as well, so there is one place where country is written and the two routes cannot drift apart.

For the format I check the name first and always write a recognised one, even when it has not changed. Skipping the write would be tidier, but a new bank may have no format set and still show a name for zero, and today's chain stores that number on save. Keeping the write preserves this. StoreCountry can skip an unchanged text safely, because today nothing is written for country without a selection event.

Extending the chain with an else would give the error message, but the list of names would still have to be kept in step with the enum by hand. Enum.IsDefined given a string matches member names exactly, including case, so the four names keep working, and any other member the enum has is accepted too. It also turns away digits typed by the user, which Enum.TryParse would let through as a number. Lower case was not matched before either; the difference is that the user is now told.

In Save the new step comes straight after the in-use confirmation, so declining that question still writes nothing from it. The format goes first and country second, so a refused format returns before StoreCountry runs. One consequence is that a failed validation now leaves the chosen format in the in-memory Bank. That is harmless, since the next OK stores whatever recognised name the combo then shows and refuses any other text.

The list form opens this dialog with -1 for a new bank or with the selected row's ID, and reads ID back; none of that is affected. Tests should pin down a typed country being saved, a new format being in the Bank when Validate runs, an unnamed stored format surviving an untouched save, and a changed but unrecognised one being refused. The combo's entries should also be compared with the enum names, because an entry spelled differently was ignored before and will now be refused.

@@ -1,9 +1,9 @@
 /*
  * Edits one Bank record in a modal dialog. The constructor loads the Bank by ID, builds the
  * controls, then binds most text fields directly to the Bank's fields. Country and export file
- * format are copied by hand instead: country is written back on each selection change, and format
- * only when saving. OK runs Save, which asks for confirmation when the bank is in use, validates,
- * stores the format and saves, keeping the dialog open by resetting DialogResult on any refusal or
+ * format are copied by hand instead: country is written back on each selection change and when
+ * saving, format only when saving. OK runs Save, which asks for confirmation when the bank is in
+ * use, stores both, validates and saves, keeping the dialog open by resetting DialogResult on any refusal or
  * error. Cancel removes a bank flagged as newly created, and the form disposes the Bank when it is
  * disposed.
  */
@@ -19,6 +19,12 @@
         /// Owned by this form and disposed in its Dispose method.
         /// </summary>
         private Bank bank;
+
+        /// <summary>
+        /// Combo texts that correspond to what the Bank holds; any other text is a change by the user.
+        /// </summary>
+        private string storedCountryText;
+        private string storedFormatText;
 
         private const string WARNING_THISWILLCHANGEACCOUNTS = "This will affect all the bank accounts that are using this Bank are you sure you wish to continue?";
         /// <summary>
@@ -95,6 +101,9 @@
                 // The stored integer is shown as its enum name; an integer with no named member
                 // shows as its digits.
                 bankFormatComboBox.Text = ((BankFileFormat.FileFormatType)bank.GetFieldAsInt("FileFormatType")).ToString();
+                // Read back from the controls, as a combo may not be able to show the stored value.
+                storedCountryText = countryComboBox.Text;
+                storedFormatText = bankFormatComboBox.Text;
 
                 Setting.Global.ChangeColours(this);
 
@@ -123,6 +132,15 @@
                 }
             }
 
+            // Both go into the Bank before validating, so the values checked are the values saved.
+            if (!StoreFormat())
+            {
+                UI.ShowErrorDialog("Changes cannot be saved because the file format \"" + bankFormatComboBox.Text + "\" is not recognised.");
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            StoreCountry();
+
             StringList errors = new StringList();
 
             if (!bank.Validate(ref errors))
@@ -131,21 +149,6 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            #region set file type
-            // The combo text is matched against enum names; text that matches none leaves the
-            // stored format unchanged.
-            if (bankFormatComboBox.Text == BankFileFormat.FileFormatType.Barclays.ToString())
-                bank.SetFieldValue("FileFormatType", (int)BankFileFormat.FileFormatType.Barclays);
-
-            else if (bankFormatComboBox.Text == BankFileFormat.FileFormatType.EQ.ToString())
-                bank.SetFieldValue("FileFormatType", (int)BankFileFormat.FileFormatType.EQ);
-
-            else if (bankFormatComboBox.Text == BankFileFormat.FileFormatType.JalraRia.ToString())
-                bank.SetFieldValue("FileFormatType", (int)BankFileFormat.FileFormatType.JalraRia);
-
-            else if (bankFormatComboBox.Text == BankFileFormat.FileFormatType.CSV.ToString())
-                bank.SetFieldValue("FileFormatType", (int)BankFileFormat.FileFormatType.CSV);
-            #endregion
 
             if (!bank.Save(ref errors))
             {
@@ -158,6 +161,31 @@
             IDOfBank = bank.ID;
             this.DialogResult = DialogResult.OK;
         }
+        private void StoreCountry()
+        {
+            if (countryComboBox.Text == storedCountryText)
+                return;
+
+            bank.SetFieldValue("Country", countryComboBox.Text);
+            storedCountryText = countryComboBox.Text;
+        }
+
+        /// <summary>
+        /// Returns false, storing nothing, when the user changed the format to an unknown name.
+        /// </summary>
+        private bool StoreFormat()
+        {
+            string text = bankFormatComboBox.Text;
+
+            // A stored format without a name is acceptable as long as it is left alone.
+            if (!Enum.IsDefined(typeof(BankFileFormat.FileFormatType), text))
+                return text == storedFormatText;
+
+            bank.SetFieldValue("FileFormatType", (int)(BankFileFormat.FileFormatType)Enum.Parse(typeof(BankFileFormat.FileFormatType), text));
+            storedFormatText = text;
+            return true;
+        }
+
         private void Cancel()
         {
             // Only a bank flagged as newly created is removed on cancel.
@@ -169,8 +197,9 @@
 
         private void countryComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Country is not data-bound, so each selection change is written into the Bank here.
-            bank.SetFieldValue("Country", countryComboBox.Text);
+            // Country is not data-bound, so each selection change is written into the Bank here;
+            // typed text is picked up by Save.
+            StoreCountry();
         }
     }
 }
